Asset paths may be given rooted, as long as they lie under the asset root, or relative to it. Output naming does not follow that. A rooted source produces a name with the whole rooted folder in it, either tacked onto the platform output folder or returned rooted although a relative result was asked for. A rooted source under the asset root should give the same output path as its asset-relative form, in both modes, so one asset never has two output locations. Other paths, including those starting with just a slash, keep their present results, and path validation and relative conversion behave as before.

GetAssetOutputFilePath builds its result from Path.GetDirectoryName of _filePath, the file name without extension, the guid suffix and the target extension. Nothing there asks whether _filePath is rooted. That works for an asset-relative path, which is what the example comment describes. With a rooted path the directory part carries the drive and every folder above the asset, and the platform output folder is still put in front of it when relative is false.

Suppose the asset root resolves to "C:/proj/Assets/", the source is "C:/proj/Assets/tex/rock.png", the guid is 42 and the extension is "dds". Leaving separator style aside, with relative true I get "C:/proj/Assets/tex/rock_42.dds" today, which is not relative and sits beside the source. With relative false I get the platform folder followed by "C:/proj/Assets/tex/rock_42.dds", which has a drive in the middle and is no usable location. The form "tex/rock.png" gives "tex/rock_42.dds" or that same name under the platform folder. After the change the rooted form gives exactly those two results as well.

The knowledge needed already exists. GetRelativeAssetFilePath resolves LocalAssetRootPath, compares lower-cased text at the start of the path and cuts the prefix by length. IsAssetPathValid makes the same comparison and only reports the verdict. Calling the second and then the first from the output method would work, but it would resolve the root twice and depend on two copies of one test agreeing. I prefer to move the test and the cut into one private helper, TryCutAssetRoot, and let all three methods use it. The resolved root becomes a small private property because the log message in GetRelativeAssetFilePath also needs its text.

Calling GetRelativeAssetFilePath alone is the tempting shortcut, and it is wrong here. It logs and returns an empty string for any rooted path outside the asset root, and Path.IsPathRooted also says true for a path that merely starts with a slash. A source such as "/tex/rock.png" works today: the joined pieces get a doubled slash, and the Replace call exists to collapse that. Turning it into an empty result would break a legitimate input, so the output method replaces the source only when the helper succeeds and otherwise uses the path as given, without logging.

That also settles a rooted path in some unrelated folder, say "D:/other/rock.png". It has no asset-relative form, so I leave its result alone rather than decide on a new failure mode. Casing needs no extra work: the comparison ignores it, while the cut is taken from the path as given, so "c:/PROJ/assets/Tex/rock.png" yields "Tex/rock.png" with the capital kept. If the root folder itself is passed, the rest is empty and it is treated like an empty source, which is consistent, since a folder is not an asset.

For the two existing methods the refactoring has to be neutral. The helper takes a path that is already formatted, so neither caller formats it one more time than now. It sets its out value to an empty string on failure, so GetRelativeAssetFilePath still returns an empty string after logging the same message. IsAssetPathValid takes the helper's verdict directly for rooted paths, and its branch for non-rooted paths is not involved.

Inside GetAssetOutputFilePath the new check belongs in the existing try block, before the name is assembled. Path.IsPathRooted can throw on invalid characters on some runtimes, and there the exception reaches the same catch that handles the other path calls. The target extension is worked out from the given path, and cutting a leading folder does not alter it.

A test should compare the rooted and relative forms of one asset with relative both true and false, building the rooted form from the current directory, because the root depends on it. It should also cover a source directly in the asset root, a differently cased prefix, and "/tex/rock.png" with its present result. For the shared helper I would check that a rooted path outside the root is still invalid and still converts to an empty string.

@@ -5,7 +5,8 @@
  * resolves against the process's current directory when Path.GetFullPath or a file call uses it.
  * GetRelativeAssetFilePath and IsAssetPathValid accept a rooted path only when it begins with the
  * resolved asset root. GetAssetOutputFilePath maps a source asset to its converter's output file,
- * optionally placed under the platform output folder. All members are static and keep no fields.
+ * optionally placed under the platform output folder; a rooted source under the asset root gives the
+ * same result as its asset-relative form. All members are static and keep no fields.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +77,24 @@
             }
         }
 
+        private static String ResolvedAssetRootPath
+        {
+            get
+            {
+                return Misc.FormatPath(Path.GetFullPath(LocalAssetRootPath));
+            }
+        }
+
+        private static bool TryCutAssetRoot(String _formattedPath, out String _relative)
+        {
+            // The resolved root is matched at the start of the path, case-insensitively, and the
+            // prefix is then cut by length. Outside the root, _relative is "".
+            String rootPath = ResolvedAssetRootPath;
+            bool underRoot = _formattedPath.ToLower().StartsWith(rootPath.ToLower(), StringComparison.Ordinal);
+            _relative = underRoot ? _formattedPath.Substring(rootPath.Length) : "";
+            return underRoot;
+        }
+
         public static String LocalAssetOutputPath
         {
             get
@@ -139,18 +158,11 @@
                 // as asset-relative already and returned as formatted.
                 if (Path.IsPathRooted(absolutePath))
                 {
-                    String localAssetPath = Misc.FormatPath(Path.GetFullPath(LocalAssetRootPath));
-                    // The resolved root is matched at the start of the path, case-insensitively,
-                    // and the prefix is then cut by length.
-                    if (!absolutePath.ToLower().StartsWith(localAssetPath.ToLower(), StringComparison.Ordinal))
+                    if (!TryCutAssetRoot(absolutePath, out relativePath))
                     {
                         // A rooted path outside the asset root is logged, and the method returns
                         // "" instead of throwing.
-                        ErrorHandler.Log("Create : " + absolutePath + ".\nWrong path, file needs to be in " + localAssetPath + ".");
-                    }
-                    else
-                    {
-                        relativePath = absolutePath.Substring(localAssetPath.Length);
+                        ErrorHandler.Log("Create : " + absolutePath + ".\nWrong path, file needs to be in " + ResolvedAssetRootPath + ".");
                     }
                 }
                 else
@@ -182,10 +194,19 @@
                 // from the source only by the id suffix.
                 String targetExt = string.IsNullOrEmpty(outputExt) ? System.IO.Path.GetExtension(_filePath) : "." + outputExt;
 
+                // A rooted source under the asset root is replaced by its asset-relative form, so
+                // both forms name the same output file. Any other path is used as given.
+                String sourcePath = _filePath;
+                String assetRelativePath;
+                if (System.IO.Path.IsPathRooted(_filePath) && TryCutAssetRoot(Misc.FormatPath(_filePath), out assetRelativePath))
+                {
+                    sourcePath = assetRelativePath;
+                }
+
                 // Example with relative true: "tex/rock.png", guid 42 and extension "dds" give
                 // "tex" + "/" + "rock_42" + ".dds". With relative false, the platform output
                 // folder is placed in front.
-                outputPath = (relative ? "" : LocalAssetOutputPlatformPath(_platform)) + System.IO.Path.GetDirectoryName(_filePath) + "/" + System.IO.Path.GetFileNameWithoutExtension(_filePath) + "_" + _guid + targetExt;
+                outputPath = (relative ? "" : LocalAssetOutputPlatformPath(_platform)) + System.IO.Path.GetDirectoryName(sourcePath) + "/" + System.IO.Path.GetFileNameWithoutExtension(sourcePath) + "_" + _guid + targetExt;
                 // Joining the pieces can put two slashes together where one piece ends in "/" and
                 // the next starts with one; each such pair is collapsed to a single slash.
                 outputPath = outputPath.Replace("//", "/");
@@ -217,12 +238,8 @@
             // non-rooted path, including an empty one, stays valid because res starts true.
             if (System.IO.Path.IsPathRooted(_path))
             {
-                String localPath = Misc.FormatPath(Path.GetFullPath(LocalAssetRootPath)).ToLower();
-                String param = Misc.FormatPath(_path).ToLower();
-                if (!param.StartsWith(localPath, StringComparison.Ordinal))
-                {
-                    res = false;
-                }
+                String relativePath;
+                res = TryCutAssetRoot(Misc.FormatPath(_path), out relativePath);
             }
             else if (_path.Length > 0)
             {
